The chat room repository can only hand back every room at once, together with all of its members and photos. As rooms accumulate, listing them means loading the whole table and every related row in a single call. Callers need a way to read rooms a page at a time, optionally filtered, in a stable order so that consecutive pages neither repeat nor skip a room. They also need to know how many rooms match, so they can show page counts without loading anything. Pages should still carry each room's members and photos, as the other reads do.

Today the only read that returns more than one materialised room is GetAllAsync. It includes ChatRoomMember and ChatRoomPhoto and calls ToListAsync on the whole set. Every room, and every member and photo of every room, comes back in one round trip. That is fine while the table is small, but it grows with the number of rooms, and any screen that lists rooms pays the full cost.

Reads looks like a way out, because it returns an IQueryable that a caller could page itself. It has two problems as a paging tool, though. The comment on it says the query must be enumerated while the context is still alive, which pushes query composition out to callers. More importantly, it applies no ordering. Read's own comment already admits that without ordering the database decides which match comes first. Skip and Take over an unordered query can hand back the same room on two pages, or drop one entirely.

So I want paging inside the repository, where the ordering is guaranteed. I will add GetPageAsync in two forms, one over all rooms and one taking the same predicate shape that IsExist, Read and Reads already accept. Both order by ChatRoomId before Skip and Take. ChatRoomId is the key the existing callers already filter on, so it is unique and makes a stable order while the table is unchanged. The order is whatever the database uses for that column, which is probably not the same as sorting Guids in memory. That does not matter for paging, only that it is deterministic.

Alongside this I will add CountAsync, with and without a predicate. A caller showing "page 2 of 3" needs the total, and loading rooms just to count them would defeat the purpose. The count runs against the bare set without the Includes. As IsExist's comment already notes for AnyAsync, the Includes cannot change which rows match, so dropping them only saves work.

The Include pair is now written out in every reading method except GetByIdAsync, and the paged query needs it too. Rather than write it a fifth time, I will put it in a small private WithDetails method and use it from the new query. I will leave the existing methods as they are. Rewriting them is not what this change is about, and their behaviour has to stay identical.

The three-argument GetPageAsync holds the real query: WithDetails, then Where(predicate), OrderBy ChatRoomId, Skip(pageIndex * pageSize), Take(pageSize), then ToListAsync. The two-argument form just forwards with a predicate that is always true. That keeps one code path, so an unfiltered page and a filtered page cannot drift apart. Overload resolution is unambiguous because the two forms differ in arity.

Paging with collection Includes is something EF Core handles by applying Skip and Take to the rooms first and then joining the related rows. A page of ten rooms therefore means ten rooms with all their members and photos, not ten joined rows. That matches what callers would expect from "a page of rooms" and mirrors what GetAllAsync returns per room.

The arguments need checking, and the checks are specific to paging rather than generic guards. pageIndex counts from zero and must not be negative. pageSize must be at least one, because a page size of zero would make every page empty and the page count undefined. The product pageIndex * pageSize is computed as an int, and a large index with a large size would overflow into a negative Skip.

I therefore reject any pageIndex greater than int.MaxValue / pageSize. Under that bound the product cannot exceed int.MaxValue. All three cases throw ArgumentOutOfRangeException naming the offending parameter and its value. These go in a private static CheckPage at the end of the class, and GetPageAsync calls it before building the query. A page index past the last room is not an error: the query simply returns an empty list, which is the natural signal that paging has finished.

A worked example: suppose the table holds 25 rooms and the caller uses pageSize 10. At present the only option is GetAllAsync, which returns all 25 rooms with every member and photo. With the new methods, CountAsync returns 25. GetPageAsync(0, 10) returns the first ten rooms in ChatRoomId order, and GetPageAsync(2, 10) returns the last five. GetPageAsync(3, 10) returns an empty list. Asking for GetPageAsync(300000, 10000) would need Skip(3000000000), which does not fit in an int. Without the bound check that would wrap negative; with it, the call throws ArgumentOutOfRangeException for pageIndex before any query runs.

Nothing existing changes behaviour. CreateAsync, GetByIdAsync, GetAllAsync, IsExist, Read and Reads keep their bodies. Existing callers that construct the repository over a platform context and call CreateAsync, or read by ChatRoomId, are unaffected. The only textual changes to old code are comments. The header now says that CountAsync, like GetByIdAsync, does not load members and photos, and that GetPageAsync reads in ChatRoomId order. GetAllAsync gains a note pointing at the paged alternative. The new methods are plain public members, not overrides. If the base repository happened to declare a CountAsync of the same shape this would hide it, so that still has to be checked, though nothing in this class suggests it does.

A test should pin down several things. Create a known set of rooms, say 25. Then walk the pages with a fixed size and check that the union of all pages equals the full set with no duplicates. Check that the last page is partial and the one after it empty. Check that CountAsync agrees with the number of rooms, and that the predicate form of both methods agrees for a filter on ChatRoomId. Check that the rooms on a page have their ChatRoomMember and ChatRoomPhoto loaded. Finally, check that a negative index, a zero size and an overflowing index each throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Stores and loads ChatRoom rows through one Entity Framework context, which is passed to the base
  * repository and also kept here with its ChatRoom set. Each write method stages its change and
  * saves at once, so each call also commits whatever else the context is tracking. Every read
- * except GetByIdAsync loads each room's ChatRoomMember and ChatRoomPhoto with it.
+ * except GetByIdAsync and CountAsync loads each room's ChatRoomMember and ChatRoomPhoto with it.
+ * GetPageAsync reads rooms a page at a time in ChatRoomId order, so a caller can walk through
+ * them without loading every room at once as GetAllAsync does.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -20,6 +22,13 @@
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<ChatRoom>();
+        }
+
+        private IQueryable<ChatRoom> WithDetails()
+        {
+            return _dbSet
+                .Include(t => t.ChatRoomMember)
+                .Include(t => t.ChatRoomPhoto);
         }
 
         public async override Task<ChatRoom> CreateAsync(ChatRoom entity)
@@ -46,9 +55,30 @@
 
         public async override Task<IEnumerable<ChatRoom>> GetAllAsync()
         {
+            // Loads every room with all of its members and photos in one go; GetPageAsync reads a
+            // bounded slice instead.
             return await _dbSet
                 .Include(t => t.ChatRoomMember)
                 .Include(t => t.ChatRoomPhoto)
+                .ToListAsync();
+        }
+
+        public Task<IEnumerable<ChatRoom>> GetPageAsync(int pageIndex, int pageSize)
+        {
+            return GetPageAsync(t => true, pageIndex, pageSize);
+        }
+
+        public async Task<IEnumerable<ChatRoom>> GetPageAsync(Expression<Func<ChatRoom, bool>> predicate, int pageIndex, int pageSize)
+        {
+            // Pages are ordered by ChatRoomId so that consecutive pages neither repeat nor skip a
+            // room while the table is unchanged. pageIndex counts from zero; a page past the last
+            // room comes back empty.
+            CheckPage(pageIndex, pageSize);
+            return await WithDetails()
+                .Where(predicate)
+                .OrderBy(t => t.ChatRoomId)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
                 .ToListAsync();
         }
 
@@ -117,6 +147,18 @@
                 .AnyAsync(predicate);
         }
 
+        public async Task<int> CountAsync()
+        {
+            return await _dbSet.CountAsync();
+        }
+
+        public async Task<int> CountAsync(Expression<Func<ChatRoom, bool>> predicate)
+        {
+            // Counts matching rooms without loading them, so a caller can work out how many pages
+            // GetPageAsync will yield for the same predicate and page size.
+            return await _dbSet.CountAsync(predicate);
+        }
+
         public async override Task<ChatRoom> Read(Expression<Func<ChatRoom, bool>> predicate)
         {
             // FirstOrDefault runs the query here. With no ordering, the database decides which of
@@ -136,5 +178,22 @@
                 .Include(t => t.ChatRoomPhoto)
                 .Where(predicate);
         }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+            // Keeps pageIndex * pageSize within int so the number of rooms skipped cannot wrap.
+            if (pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page starts beyond the number of rooms that can be skipped.");
+            }
+        }
     }
 }
